Opening the chapter nest list normally, from anywhere but the stage screen, always leaves it scrolled to the first chapter. Players well into a season must drag across finished chapters every time to reach the nest they are working on. The list should open at the furthest chapter whose nest is unlocked. Returning from a stage, restoring the window and opening a specific chapter's popup should behave as before.

On a plain opening, when both `_bRestoreWindow` and `_autoOpenChapterNestPopup` are false, the refresh calls `_scrollView.ResetPosition()`. Only one case then moves the list on: when `_restoreMainWindow` is `MW_NORMAL_QUEST_STAGE`, it calls `SetPanelPosition(WindowStage.SelectChapterID)`. From any other main window nothing follows the reset, so the list stays at its start however far the player has got. The world map has its own restore check for this window, so it is probably a common way to arrive here without a stage behind it.

The refresh already visits every chapter it lists and fetches each nest quest to draw the item, so that is the natural place to learn which one is furthest. I keep the highest chapter ID whose quest exists and whose `questProcess` is not `LOCKED`. Comparing IDs matters because `chapterList` is keyed by chapter, and I would rather not rely on the last entry visited being the highest. I could instead search the pooled items afterwards, but they are reused between refreshes, and one that received a null quest may still carry an old chapter. Reading the quest in the loop avoids that question.

For the scroll itself I reuse `SetPanelPosition`, as the stage case does, and call it after the reset in the same order. Both destinations belong to a plain opening, so I put them under the one condition that guards the reset. The stage case keeps priority: a player coming back from a stage still lands on that stage's chapter even if a later one is unlocked. Restored and popup openings skip the whole block, as they skip both scrolls today.

Take a player arriving from the world map with chapters 1 to 12 listed and nests unlocked up to 9. At present the list resets and stays at the beginning; with the new code the tracked value ends at 9 and the list scrolls to chapter 9. If the same player arrives from the stage screen with chapter 4 selected, the result is chapter 4 both before and after. If 1 to 5 and 7 are unlocked but 6 is not, the target is 7, since the highest unlocked chapter wins over the first gap.

When nothing is unlocked the value stays 0, and I skip the scroll so the list remains at its start. That guard is worth having because 0 is not a chapter, and an item that has never been bound to a quest might match it. Tests should pin down the furthest-unlocked case, the gap, the all-locked case, the stage case, and that a restored or popup opening is not redirected. One thing still has to be checked on screen: a list short enough to fit the view entirely, where the limits inside `SetPanelPosition` might shift the items slightly.

@@ -280,6 +280,9 @@
             _chapterNestList[i].nestObj.SetActive(false);
         }
 
+        // The highest listed chapter whose nest quest is unlocked. Zero means there is none.
+        int latestOpenChapterID = 0;
+
         foreach (var item in chapterList)
         {
             QuestTable.ChapterData chapterData = item.Value;
@@ -313,7 +316,18 @@
                 chapterNestInfo.openBtn.onClick[0].parameters[0] = new EventDelegate.Parameter(chapterData.chapterID);
             }
 
-            chapterNestInfo.UpdateQuestInfo(chapterData.GetChapterNestQuestInfo());
+            QuestInfo nestQuestInfo = chapterData.GetChapterNestQuestInfo();
+
+            // Compares IDs instead of taking the last match, so the result does not depend on the
+            // order of the chapter table.
+            if (nestQuestInfo != null
+                && nestQuestInfo.questProcess != QuestProcess.LOCKED
+                && nestQuestInfo.chapterID > latestOpenChapterID)
+            {
+                latestOpenChapterID = nestQuestInfo.chapterID;
+            }
+
+            chapterNestInfo.UpdateQuestInfo(nestQuestInfo);
             chapterNestInfo.nestObj.SetActive(true);
         }
 
@@ -325,12 +339,18 @@
         if (_bRestoreWindow == false && _autoOpenChapterNestPopup == false)
         {
             _scrollView.ResetPosition();
-        }
-
-        //1스테이지 진행하다 뒤로갔을 경우, 네스트가 리스트 중앙에 오도록  화면을 세팅
-        if (_restoreMainWindow == E_MAIN_WINDOW_ID.MW_NORMAL_QUEST_STAGE && _bRestoreWindow == false && _autoOpenChapterNestPopup == false)
-        {
-            SetPanelPosition(WindowStage.SelectChapterID);
+
+            //1스테이지 진행하다 뒤로갔을 경우, 네스트가 리스트 중앙에 오도록  화면을 세팅
+            if (_restoreMainWindow == E_MAIN_WINDOW_ID.MW_NORMAL_QUEST_STAGE)
+            {
+                SetPanelPosition(WindowStage.SelectChapterID);
+            }
+            // From any other main window, the list starts at the furthest unlocked nest. With
+            // every nest locked, it stays at the beginning.
+            else if (latestOpenChapterID != 0)
+            {
+                SetPanelPosition(latestOpenChapterID);
+            }
         }
     }
 
